In the right-hand pane, pressing an entry's expand/collapse button misbehaves when the selected entry is not the expanded one: two entries can end up open together, or an open entry refuses to collapse. Only one entry should be open, and its button should always toggle it.

The button handler decides whether to collapse anything by comparing CurSelectFirstItem with the clicked entry. When they differ it calls ReFreash, which sets State to Hide on every view in _itemViewList, the clicked one included. When they match it collapses nothing. That only works if the selected entry is always the expanded one. The selection probably also moves when an entry is picked by its body instead of its button, and nothing in this handler copes with that.

Take entries A and B, with A open and B selected. Pressing B's button finds that the current item is this one, so ReFreash is skipped, A stays open and B's toggle opens it too: two open entries. Pressing A's button instead finds a different current item, so ReFreash puts A into Hide, and the toggle that the existing comment describes opens it straight back up. The player asks to collapse A and it stays open. With the new lines, B's button collapses A and then opens B, while A's button leaves A's own state alone, so the toggle takes it from Open to Hide.

I separate the two concerns. Collapsing the other entries happens on every press that gets past the early return, and the selection check only clears the old highlight. ReFreash takes an optional entry to leave untouched, so a call without arguments still hides everything. Collapsing the open entry whenever the selection moves would also restore the invariant, but it would make a plain selection change the layout, which is a bigger change for the player.

A press on the already selected entry now also runs the collapse loop over the others, the same kind of work a press on a different entry does today. An entry whose guideLink is empty also closes any other open one, even when it is already selected. A test should pin both A/B cases, plus the ordinary case where the open entry is also the selected one and its button simply closes it.

@@ -625,14 +625,18 @@
     }
 
     /// <summary>
-    /// 切换别的按钮item的时候调用 让1级里面的item hide
-    /// </summary>
-    public void ReFreash()
+    /// 点击1级item按钮的时候调用 让keepItem以外的1级item hide
+    /// </summary>
+    public void ReFreash(FirstPromoteselfItemView keepItem = null)
     {
         // Setting State to Hide makes each item collapse, resize and request a Reposition.
+        // keepItem is left in whatever state it has; with null every item collapses.
         for (int i = 0; i < _itemViewList.Count; i++)
         {
-            _itemViewList[i].State = PromoteSelfItemState.Hide;
+            if (_itemViewList[i] != keepItem)
+            {
+                _itemViewList[i].State = PromoteSelfItemState.Hide;
+            }
         }
 
     }
@@ -746,13 +750,14 @@
         {
             return;
         }
-        // Clicking a different item than the current one collapses every item first. This item is
-        // then in Hide, so the toggle below opens it. Clicking the current item again just toggles
-        // it.
-        if (ViewManager.Get<WndGuideII>().mijingPanel.RightPanel.CurSelectFirstItem != null && ViewManager.Get<WndGuideII>().mijingPanel.RightPanel.CurSelectFirstItem != this)
-        {
-            ViewManager.Get<WndGuideII>().mijingPanel.RightPanel.ReFreash();
-            ViewManager.Get<WndGuideII>().mijingPanel.RightPanel.CurSelectFirstItem.Selected(false);
+        // Every other item collapses first, and this one keeps its state for the toggle below.
+        // Clicking an item's body also moves the selection, so the current item need not be the
+        // open one and only decides which highlight to clear.
+        MiJingRightPanel rightPanel = ViewManager.Get<WndGuideII>().mijingPanel.RightPanel;
+        rightPanel.ReFreash(this);
+        if (rightPanel.CurSelectFirstItem != null && rightPanel.CurSelectFirstItem != this)
+        {
+            rightPanel.CurSelectFirstItem.Selected(false);
         }
         if (Info.guideLink == "")
         {
